A dash style accepts any list of lengths and any offset, but its operations only cope with complete dash and gap pairs. Adjusting a pattern with an odd number of lengths for DrawingML throws, and so does scaling or adjusting a style that has an offset but no dashes. There is also no way to ask which stretches of a line a pattern draws, so code that must cut a line itself has to work out repetition and offset alone. All these patterns should work, and the type should list the drawn stretches for a given line length. Results for paired patterns must not change.

DashStyle holds a nullable array of lengths and an offset, and nothing restricts what goes into them. The array can be null while the offset is not zero, and it can hold an odd number of lengths. Two operations assume otherwise, and both fail with exceptions that say nothing about dashes.

The first is ToDrawingML. It clones the array, steps through it two at a time, and writes to index i + 1 without checking that it exists. For {3} with offset 0, the first pass turns result[0] into 2 and then reads result[1], which throws an IndexOutOfRangeException. For {5, 1, 2} the first pair survives and the second pass fails on index 3. This is reachable: DashStyles calls ToDrawingML on a style built from customDashes, and unless the length of that array is checked beforehand, an odd one ends up here.

The second is the null array. IsSolid requires both no dashes and a zero offset, so default(DashStyle).SetOffset(2) is not solid even though it has nothing to interrupt a line with. Both ToDrawingML and operator * check only IsSolid before calling Clone on the array, so multiplying that style by 2 ends in a NullReferenceException. The comment in the WPF conversion, saying that dashes are not null when the value is not solid, makes the same wrong assumption.

Behind both is a missing idea: the type never says how its array repeats. The usual reading, and the one WPF follows, is that lengths alternate between dash and gap and the list starts over when it runs out. With an odd count the roles swap on the second pass, so {3} means three on and three off, and {5, 1, 2} is really 5, 1, 2, 5, 1, 2. I want that rule written down once, as a cycle count, a cycle length and an item lookup that wraps around, and then used wherever pairs matter.

The tempting alternative is to normalise in the constructor by doubling odd arrays on the way in. I decide against it because the stored array is observable. DashesCount, the indexer, ToString, equality and hashing all work from it, and Pen reads DashesCount. Doubling would make {3} print as two lengths and compare equal to {3, 3}, which nobody asks for. Keeping the array as given and applying the cycle only where it is needed leaves those members alone.

I also consider making IsSolid true whenever there are no dashes. That removes the null case in one stroke, but it changes the text of an offset-only style from "[] 2" to Solid and alters the branch Pen takes when it tests IsSolid. It is a wider decision than this work needs, so IsSolid keeps its meaning and the operations learn to handle a null array instead.

With the cycle in place, ToDrawingML returns the style itself when there are no dashes, and otherwise fills a new array of CycleCount items from the wrapped lookup. {4, 3} still gives {3, 4} and {1, 3} still gives {0, 4}, because an even count makes the cycle the same as the array. {3} now gives {2, 4}, and {5, 1, 2} gives {4, 2, 1, 6, 0, 3}. The result has more lengths than the input in the odd case, and that is unavoidable: once dashes shrink and gaps grow, the two passes differ and no longer fit in one odd list.

For scaling I replace the private constructor rather than patch it. It multiplies the array it receives in place, so its safety depends on the operator remembering to clone first. A static Scale that returns a new array, or null for null, needs no such agreement. The operator keeps its outcomes for a zero width, for width 1 and for solid styles. {4, 3} with offset 1 times 2 is still {8, 6} with offset 2, and the offset-only style above now becomes offset 4 with no dashes.

The larger part is listing the drawn stretches of a line. GetSegments takes a length in the same unit as the dashes and yields start and end distances. The type already owns the lengths and the offset, so it is the right place to combine them; otherwise each consumer that draws its own dashes has to repeat the wrapping rules and probably gets odd patterns wrong again. I return a small nested Segment struct instead of a tuple, since Start and End read clearly and it does not depend on the tuple types of the target framework.

The offset is the distance into the pattern at which the line begins. I reduce it by the cycle length and, because the remainder keeps the sign of a negative offset, add one cycle when it is below zero. With {4, 3}, offset 2 and length 10, the first dash starts at -2 and ends at 2, so it is clipped to 0 to 2; the next cycle starts at 5 and gives 5 to 9; the one after starts at 12, past the end. Offset -5 yields exactly the same list, since its remainder becomes 2. With {3}, offset 0 and length 10 the cycle is 6 and the list is 0 to 3 and 6 to 9.

Some inputs need a decision. A line whose length is not above zero yields nothing. With no dashes, or with lengths that are all zero, the cycle has no extent, so the whole line comes back as one stretch; without that check the remainder would be NaN and the loop would yield nothing. A dash that ends exactly at the start of the line is dropped, but a zero-length dash lying on the line is kept, because ToDrawingML itself produces such dashes and round or square caps draw them as dots. Dashes separated by a zero gap come out as two touching stretches, which I leave unmerged.

I make it a lazy sequence, because a long line with a fine pattern can produce many stretches and a consumer may stop early. The price is that positions are accumulated by addition, so tiny rounding errors can build up over a great many cycles. If a line were so long that adding one cycle no longer changes the position, the walk would not finish, but that takes a ratio near the limit of double precision, far outside drawing sizes.

In the WPF conversion I pass an empty list where the array is null and correct the comment. The odd case needs nothing there, since the lengths are handed over as they stand and WPF repeats them in the same way. The opening description of the type also has to change, as it still says that the private constructor multiplies a clone in place.

Tests should pin the even patterns first, so that {4, 3} and {1, 3} keep their DrawingML results and scaling leaves the source style untouched. Then come {3} and {5, 1, 2} through ToDrawingML, and an offset-only style through both operations. For the stretches I want offsets 0, 2, -5 and one beyond the cycle, a dash cut by the line's end, a zero-length dash at position 0, a dash ending exactly at 0, an all-zero pattern and a zero line length. One more check should state that {3} and {3, 3} remain unequal although they draw the same thing.

@@ -1,12 +1,13 @@
 /*
  * Describes a dash pattern as an optional array of alternating dash and gap lengths plus a
  * starting offset, where no dashes and a zero offset mean a solid line. The * operator scales a
- * pattern to a pen width by cloning the array and letting the private constructor multiply the
- * clone in place. ToDrawingML derives an adjusted copy. Equality, hashing and formatting all walk
- * the same array, and explicit conversions map to and from WPF dash styles with Solid standing for
- * no pattern.
+ * pattern to a pen width by building a new array, and ToDrawingML derives an adjusted copy. An odd
+ * number of lengths is read as repeating with dashes and gaps swapped, and GetSegments lays that
+ * repeating pattern along a line. Equality, hashing and formatting all walk the stored array, and
+ * explicit conversions map to and from WPF dash styles with Solid standing for no pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Null for the default value; otherwise lengths relative to pen width until the * operator
-		/// scales them.
+		/// scales them. Null can come with a non-zero offset, and the count can be odd, in which
+		/// case every second pass through the array swaps dashes and gaps.
 		/// </summary>
 		private readonly double[]? dashes;
 
@@ -31,16 +33,21 @@
 		}
 
 		/// <summary>
-		/// Multiplies the given array in place, so it must not be shared with another style;
-		/// operator * passes a clone for that reason.
-		/// </summary>
-		private DashStyle(double[] dashes, double offset, double penWidth)
-			: this(dashes, offset) {
-
-			for (int i = 0; i < this.dashes!.Length; i++) {
-				this.dashes[i] *= penWidth;
-			}
-			Offset *= penWidth;
+		/// Returns a new array, so the given one can stay shared with other styles; null stays null.
+		/// </summary>
+		private static double[]? Scale(double[]? dashes, double penWidth) {
+
+			if (dashes == null) {
+				return null;
+			}
+
+			var result = new double[dashes.Length];
+
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = dashes[i] * penWidth;
+			}
+
+			return result;
 		}
 
 		public int DashesCount { get => this.dashes == null ? 0 : this.dashes.Length; }
@@ -52,6 +59,19 @@
 
 		public bool IsSolid { get => DashesCount == 0 && Offset == 0; }
 
+		/// <summary>
+		/// Number of lengths after which dashes and gaps fall in the same places again: two for
+		/// {4, 3}, two for {3} and six for {5, 1, 2}.
+		/// </summary>
+		private int CycleCount { get => DashesCount % 2 == 0 ? DashesCount : DashesCount * 2; }
+
+		/// <summary>
+		/// Distance covered by CycleCount lengths, or zero when there are no dashes.
+		/// </summary>
+		private double CycleLength { get => DashesCount == 0 ? 0 : DashesSum * (CycleCount / DashesCount); }
+
+		private double GetCycleItem(int index) => this.dashes![index % DashesCount];
+
 		public double this[int index] { get => this.dashes![index]; }
 
 		/// <summary>
@@ -60,20 +80,21 @@
 		public DashStyle SetOffset(double value) => new DashStyle(this.dashes, value);
 
 		/// <summary>
-		/// Works on a clone: each dash loses one unit, but never goes below zero, and the gap after
-		/// it gains one. For example {4, 3} becomes {3, 4} and {1, 3} becomes {0, 4}.
+		/// Fills a new array: each dash loses one unit, but never goes below zero, and the gap after
+		/// it gains one. For example {4, 3} becomes {3, 4} and {1, 3} becomes {0, 4}. An odd number
+		/// of lengths is written out twice to complete the pairs, so {3} becomes {2, 4}.
 		/// </summary>
 		public DashStyle ToDrawingML() {
 
-			if (IsSolid) {
+			if (DashesCount == 0) {
 				return this;
 			}
 
-			var result = (double[])this.dashes!.Clone();
+			var result = new double[CycleCount];
 
 			for (int i = 0; i < result.Length; i += 2) {
-				result[i + 0] = Math.Max(result[i + 0] - 1, 0);
-				result[i + 1] = result[i + 1] + 1;
+				result[i + 0] = Math.Max(GetCycleItem(i + 0) - 1, 0);
+				result[i + 1] = GetCycleItem(i + 1) + 1;
 			}
 
 			return new DashStyle(result, Offset);
@@ -158,6 +179,54 @@
 		}
 
 
+		/// <summary>
+		/// Lists, from start to end, the stretches that this style draws on a line of the given
+		/// length. The length is in the same unit as the dashes, so scale the style by the pen width
+		/// first. Offset is the distance into the pattern at which the line starts; it can be
+		/// negative or longer than the pattern. For dashes {4, 3}, offset 2 and length 10 this
+		/// yields 0 to 2 and 5 to 9.
+		/// </summary>
+		public IEnumerable<Segment> GetSegments(double length) {
+
+			if (!(length > 0)) {
+				yield break;
+			}
+
+			double cycleLength = CycleLength;
+
+			// Without dashes, or with lengths that are all zero, nothing interrupts the line.
+			if (!(cycleLength > 0)) {
+				yield return new Segment(0, length);
+				yield break;
+			}
+
+			// The remainder has the sign of Offset, so a negative one is moved up by one cycle.
+			double phase = Offset % cycleLength;
+			if (phase < 0) {
+				phase += cycleLength;
+			}
+
+			int count = CycleCount;
+
+			for (double cycleStart = -phase; cycleStart < length; cycleStart += cycleLength) {
+
+				double start = cycleStart;
+
+				for (int i = 0; i < count && start < length; i += 2) {
+
+					double end = start + GetCycleItem(i);
+
+					// Skips a dash that is over before the line starts, but keeps a zero-length one
+					// that falls on the line.
+					if (start >= 0 || end > 0) {
+						yield return new Segment(Math.Max(start, 0), Math.Min(end, length));
+					}
+
+					start = end + GetCycleItem(i + 1);
+				}
+			}
+		}
+
 		public static bool operator ==(DashStyle dashStyle1, DashStyle dashStyle2) => dashStyle1.Equals(dashStyle2);
 
 		public static bool operator !=(DashStyle dashStyle1, DashStyle dashStyle2) => !(dashStyle1 == dashStyle2);
@@ -168,12 +237,10 @@
 			// returns the input unchanged without copying.
 			if (penWidth == 0) {
 				return DashStyles.Solid;
-			} else if (penWidth != 1) {
-				if (!dashStyle.IsSolid) {
-					return new DashStyle((double[])dashStyle.dashes!.Clone(), dashStyle.Offset, penWidth);
-				}
-			}
-			return dashStyle;
+			} else if (penWidth == 1 || dashStyle.IsSolid) {
+				return dashStyle;
+			}
+			return new DashStyle(Scale(dashStyle.dashes, penWidth), dashStyle.Offset * penWidth);
 		}
 
 		public static DashStyle operator *(double penWidth, DashStyle dashStyle) => dashStyle * penWidth;
@@ -181,10 +248,10 @@
 		#region Conversion operators (WPF)
 
 		public static explicit operator System.Windows.Media.DashStyle(DashStyle value) =>
-			// When value is not solid, its dashes are not null.
+			// A style with only an offset has null dashes, which are passed on as an empty list.
 			value.IsSolid
 				? System.Windows.Media.DashStyles.Solid
-				: new System.Windows.Media.DashStyle(value.dashes!, value.Offset).AsFrozen();
+				: new System.Windows.Media.DashStyle(value.dashes ?? new double[0], value.Offset).AsFrozen();
 
 		/// <summary>
 		/// A null WPF value, or one with no dashes and zero offset, maps to Solid.
@@ -195,5 +262,22 @@
 				: new DashStyle(value.Dashes.ToArray(), value.Offset);
 
 		#endregion
+
+		/// <summary>
+		/// One drawn stretch of a line, as distances from the start of the line. Start equals End for
+		/// a dash of zero length, which still shows as a dot with round or square caps.
+		/// </summary>
+		public readonly struct Segment {
+
+			public double Start { get; }
+
+			public double End { get; }
+
+			public Segment(double start, double end) {
+
+				this.Start = start;
+				this.End = end;
+			}
+		}
 	}
 }
